The trunk menu points a cell's button messages at itself in three separately written loops: one for item cells, one for page-up cells and one for page-down cells. Only the item one explains why. The rule should be stated once and apply to every kind of cell, so that a later change to click handling cannot miss one. Clicks, cell names and initial visibility must stay as they are.

Every cell this menu instantiates carries UIButtonMessage components whose target has to be the menu's own gameObject, otherwise its clicks go somewhere else. The present code does this by hand three times. RefreshItem fetches the components from go and loops over them, and InitPageArrow does the same for pageUp and again for pageDown, reusing the btnMessage array variable declared for the first. The loops differ only in which object they start from. The reason for the redirect is written down in RefreshItem alone, so someone reading the arrow code has to work it out again.

I want one private method that takes a cell and redirects its messages, called from all three spots. A larger step would be to fold the whole arrow cell setup into one creation method, since pageUp and pageDown are built alike. I hold back from that because it leaves the item cell's loop as a second copy, and the redirect is the part all three really share. The arrow cells also take different names, counting from int.MinValue and int.MaxValue, and those assignments read well where they stand. The method returns nothing and needs no parameter besides the cell, because the target is always this component's gameObject.

Order is the one thing to watch. GetComponentsInChildren without an argument skips inactive objects, and the arrow cells are deactivated with SetActiveRecursively(false) right after the redirect. The call therefore has to sit exactly where each loop sits now, before the cell is hidden; moved below that line, it would probably find nothing and the arrows would stop responding. In RefreshItem the call likewise stays after the scale is set and before the dwItem component is fetched.

Take a page-down cell at i = 0 with two UIButtonMessage components in its children. Today it is named 2147483647, both targets become the menu's gameObject, and it is then hidden and added to PageDownList. With the shared method the name, both targets, the hiding and the list entry are the same. An item cell with no such component gets an empty array today, so the loop body never runs, and the same happens inside the method. Dropping the btnMessage local from InitPageArrow is safe only if both arrow loops go together, since the second relies on the first one's declaration.

Nothing outside the class should notice. Other code sets m_PageType and asks MenuComponent for a Refresh, and neither of those is involved here. A test worth having would build an item cell, a page-up cell and a page-down cell from prefabs with more than one UIButtonMessage, and check that every target is the menu object. It should also check that the arrow cells end up inactive under their present names, which would catch a redirect that slipped below the hiding step.

@@ -234,13 +234,7 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
 
-                UIButtonMessage[] btnMessage = go.GetComponentsInChildren<UIButtonMessage>();
-                foreach (UIButtonMessage message in btnMessage)
-                {
-                    // Redirects the cell's button messages to this menu so its clicks are handled
-                    // here.
-                    message.target = gameObject;
-                }
+                RedirectButtonMessages(go);
 
                 dwItem item = go.GetComponent<dwItem>();
                 if (item)
@@ -319,11 +313,7 @@
             // int.MaxValue, far from the small index names given to item cells.
             pageUp.name = (int.MinValue + i).ToString();
 
-            UIButtonMessage[] btnMessage = pageUp.GetComponentsInChildren<UIButtonMessage>();
-            foreach (UIButtonMessage message in btnMessage)
-            {
-                message.target = gameObject;
-            }
+            RedirectButtonMessages(pageUp);
 
             // Cells start hidden and unparented; ShowPageArrow decides on each rebuild whether
             // they join the grid.
@@ -334,14 +324,21 @@
             GameObject pageDown = Instantiate(m_goPageDownItem) as GameObject;
             pageDown.name = (int.MaxValue - i).ToString();
 
-            btnMessage = pageDown.GetComponentsInChildren<UIButtonMessage>();
-            foreach (UIButtonMessage message in btnMessage)
-            {
-                message.target = gameObject;
-            }
+            RedirectButtonMessages(pageDown);
 
             pageDown.SetActiveRecursively(false);
             PageDownList.Add(pageDown);
+        }
+    }
+
+    void RedirectButtonMessages(GameObject cell)
+    {
+        // Redirects the cell's button messages to this menu so its clicks are handled here. Call
+        // it while the cell is still active, because inactive children are not searched.
+        UIButtonMessage[] btnMessage = cell.GetComponentsInChildren<UIButtonMessage>();
+        foreach (UIButtonMessage message in btnMessage)
+        {
+            message.target = gameObject;
         }
     }
 
